A frozen enemy bot stops moving but keeps playing its walk animation the whole time, so it looks like it is walking in place. While a freeze lasts, the bot's animation should stand still too, and it should resume once the bot moves again.

In Update, while `_timeFreezed` is above zero, the bot skips the position step and only counts the freeze down. Nothing touches `_animation` there. The walk animation started through `PlayAnimation` keeps running, so a bot hit by the blue totem's `BotFreeze` visibly walks on the spot. Today the animation only changes through `PlayAnimation` and `StopAnimation`, which `SetBotAnimation` wraps and which the level probably calls when it pauses and resumes.

I want the freeze to own the animation only for as long as it lasts. In the frozen branch, if the animation is playing, I stop it and set a private flag. On the first unfrozen frame, if the flag is set, I clear it and play the animation again. The flag means a thaw restarts only an animation that the freeze itself stopped. If something else had stopped it, it stays stopped.

I could make `BotFreeze` stop the animation directly. But the level can also start animations again on resume, and a check every frame in the frozen branch catches that case. After an unpause, the animation may run for at most one frame before it is stopped again. Update already returns early while paused or after the level ends, so in those states a finished freeze cannot restart anything. Pause handling stays with `SetBotAnimation`. I check `_animation` for null before stopping it, because a bot without an Animation component should not start throwing just because it got frozen. The flag is only set when the animation exists, so `PlayAnimation` is never reached without one.

For example, a walking bot gets `BotFreeze(2)`. Today it stays at the same x for about two seconds while the animation keeps playing. With the change, the first frozen frame stops the animation. After `_timeFreezed` drops to zero or a small negative value, the next frame plays it again and the bot moves on. If a new freeze arrives before the thaw, the animation just stays stopped. A test should pin down that a frozen bot is not playing its animation and that it is playing again after the freeze runs out.

@@ -40,6 +40,7 @@
     private BotHitPointBar _hpBar;
 
     private Animation _animation;
+    private bool _animationStoppedByFreeze;
 
     // Use this for initialization
     void Start ()
@@ -163,6 +164,13 @@
 
         if (_timeFreezed <= 0f)
         {
+            // The freeze that stopped the animation is over, so the walk animation resumes.
+            if (_animationStoppedByFreeze)
+            {
+                _animationStoppedByFreeze = false;
+                PlayAnimation();
+            }
+
             float reqX = this.transform.position.x - Speed * Time.deltaTime;
             // At the limit x is clamped and ReachCastle marks the bot dead and terminates it; the
             // clamped position is still written this frame.
@@ -175,6 +183,14 @@
         }
         else
         {
+            // A frozen bot stands still, so its animation stops too; if a resume started it again,
+            // it is stopped here on the next frame.
+            if (_animation != null && _animation.isPlaying)
+            {
+                StopAnimation();
+                _animationStoppedByFreeze = true;
+            }
+
             _timeFreezed -= Time.deltaTime;
         }
 
